The command line action hands its text to the print scheduler exactly as it is read, line breaks included. A long command line, especially one kept in a file, is far easier to read and maintain with one switch per line, but today the author has to squeeze everything onto a single line. Let the author of an action choose to lay the command line out over several lines and have it run as one single-line command. The choice must be saved with the action and be off by default, so that existing actions send exactly what they send now.

OnRun does very little at present. It reads the text of CommandLine through ReadText(context) into a local string and gives that string to scheduler.RunCommandLine inside RunOnPrintScheduler. Nothing between the read and the call looks at the text, so whatever line breaks, indentation or trailing newline the source holds travel along unchanged.

That is right for a short command typed on one line, but awkward for a long one. CommandLine is a DataTarget that is read at run time, so the text probably can come from a file as well as from a typed value, and files tend to be laid out for people and to end in a newline. How the scheduler treats a break in the middle of a command line still has to be checked; a command line is by nature one line, so I do not want the result to depend on that.

Take the text "/A=one\r\n  /B\r\n". Today RunCommandLine receives exactly those characters: two breaks, and two spaces of indentation before /B. With the new option on, it receives "/A=one /B". With the option off it still receives the original characters, because the local is only touched inside the new condition. A second case is " /A=one ", a single line with a space at each end. With the option on it becomes "/A=one", and with it off the spaces stay.

The simplest alternative is to join lines always. I reject it because it changes what saved actions send, and somebody may rely on a break arriving as it is. The other reading of a multi-line text is one command per line, each run in turn. That raises questions this action has no answer for: there is a single CommandResponseVariable, so several results would have to share it, and it would be unclear what to do with the remaining lines once one fails. Joining keeps one action equal to one command and one response.

So I add a boolean property, IsMultilineCommandLine, stored as an XML attribute with a default of false, in the same shape as ResendFailedJobs next to it. The initializer sets it to false explicitly, as it does for IsInteractive, so the value agrees with the DefaultValue attribute. An action that leaves it off should therefore serialize without the attribute, and XML saved before the option exists loads with it off. The UI builder creates this action through its parameterless constructor, and it also gets the option off without any change there.

The joining goes into a small private static method that takes the text and returns it on one line. It splits on both '\r' and '\n', trims every piece, drops those that end up empty, and joins the rest with one space. Splitting on the two characters separately covers Windows, Unix and old Mac breaks alike. A "\r\n" pair produces an extra empty piece, but that piece falls out with the blank lines, so it never leads to a double space.

Null and empty text need a decision. Today either one goes straight to the scheduler. I keep that under the option too by returning the text untouched when it is null or empty, so that switching the option on does not introduce a null reference failure. Text made only of blank lines becomes an empty string, which then goes to the scheduler the same way an empty command line already does.

Quoted values are the one real limitation. If a quoted path is broken across two lines, the break becomes a space and the indentation on either side is lost. Tracking quotes would mean fixing the scheduler's quoting rules in this class, and I do not want a second parser that may disagree with the real one. The property's documentation says instead that a quoted value must stay on one line. Likewise, if ReadText fills in variables, which it probably does, breaks inside a variable's value are joined too, because the joining comes after the read; that suits a command meant to be one line.

Some comments have to follow. The summary of CommandLine should say that the text is passed on as read unless the option is set, and the summary of OnRun should mention the joining. Validate stays as it is, since either value of the option is valid. Offering the option in the builder's screens is separate work; until then it can be set in the saved XML or from code.

Tests should pin down that the option is false on a new action and that text with breaks reaches the scheduler unchanged in that state. With the option on, they should cover "\r\n" and lone "\n" breaks, indented and blank lines, a trailing newline, and null, empty and blank-only text. A serialization round trip with the option on, and a load of XML without the attribute, complete the set.

@@ -57,6 +57,7 @@
 			IsInteractive = false;
 			MaximumRetriesOnEngineFailure = 1;
 			ResendFailedJobs = true;
+			IsMultilineCommandLine = false;
 		}
 
 		#endregion
@@ -64,7 +65,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the command line that specifies print job settings.
+		/// Gets or sets the command line that specifies print job settings.  The text is passed on
+		/// as it is read, unless <see cref="IsMultilineCommandLine"/> is set.
 		/// </summary>
 		/// <value>
 		/// The command line that specifies print job settings.
@@ -147,17 +149,37 @@
 		[DefaultValue(true)]
 		public bool ResendFailedJobs { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether the text of the command line is laid out over several lines that
+		/// together form one command line.
+		/// </summary>
+		/// <remarks>
+		/// The lines are joined with a single space before the command line is run. White space around
+		/// each line and blank lines are dropped, so a quoted value must stay on one line.
+		/// </remarks>
+		/// <value>
+		/// true if the lines should be joined; false if the text should be run as it is read.
+		/// </value>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool IsMultilineCommandLine { get; set; }
+
 		#endregion
 
 		#region Run
 
 		/// <summary>
 		/// Runs the command line on the print scheduler; the command response variable tells how it
-		/// ended.
+		/// ended. A command line laid out over several lines is joined into one first.
 		/// </summary>
 		protected override void OnRun(ActionContext context, CancellationToken token)
 		{
 			string commandLine = CommandLine.ReadText(context);
+			if (IsMultilineCommandLine)
+			{
+				commandLine = JoinCommandLine(commandLine);
+			}
+
 			RunOnPrintScheduler(context, CommandResponseVariable, 0, scheduler => scheduler.RunCommandLine(commandLine));
 		}
 
@@ -170,6 +192,32 @@
 			ValidatePrintServer(PrintServer);
 		}
 
+		/// <summary>
+		/// Joins the lines of the text into a single command line, with one space between them.
+		/// </summary>
+		/// <param name="text">The text as it was read; may be null or empty.</param>
+		/// <returns>The text on one line, or the text itself if it is null or empty.</returns>
+		private static string JoinCommandLine(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				// The empty piece inside a "\r\n" pair is dropped along with the blank lines.
+				string part = line.Trim();
+				if (part.Length > 0)
+				{
+					parts.Add(part);
+				}
+			}
+
+			return String.Join(" ", parts);
+		}
+
 		#endregion
 
 		/// <summary>
